Resetting the measurement of a whole GridView, or of a run of its columns, returns every affected column to automatic width. A column with a deliberate explicit width, such as a fixed 120, loses it, and the application has to remember it and put it back.

Let a column opt in, from XAML or code, to keeping its explicit width through such resets. Its stored desired width is still cleared, and a marked column whose width is automatic is reset as usual. Resetting one column directly still returns it to automatic width. The option is off by default, so existing views behave as before.

The need comes from how the resets that cover several columns work. ResetMeasure on a GridView loops over gridView.Columns and calls column.ResetMeasure() on each column. ResetMeasureFromColumnOn does the same from the column it is given onwards. The column-level method ends by setting the desired width to 0 and Width to double.NaN. Neither loop asks whether the column had an explicit width, so that width is lost.

For automatically sized columns this is the right behaviour. They need their measurement thrown away so that they can be sized again from fresh content. For a column whose Width was chosen on purpose, the reset destroys information that the control cannot work out again. A caller who wants to keep such a width today has to save it before the reset and assign it again afterwards, once for every column concerned.

I cannot simply make these resets skip every column with an explicit width. Some callers probably rely on a reset to clear widths that came from a user dragging a header, and those are explicit widths too. Width alone does not say whether the number was meant to last. The choice therefore has to be stated per column, and it has to default to the current behaviour.

An attached property suits this file, because per-column settings such as ColumnPercentage are already attached properties that can be set in XAML. I add ColumnKeepWidthOnReset as a bool with a default of false, with the usual static accessors. The Percentage region pairs ColumnPercentageProperty with a shorter name for the GridViewColumn extension method, so I follow that pattern with SetKeepWidthOnReset and GetKeepWidthOnReset. A bool needs no tolerance check, so the setter is a plain SetValue.

The alternative is an extra parameter on the ResetMeasure overloads. That would move the decision to each place that calls a reset, although the fact belongs to the column. It also could not be written in the XAML where the column and its Width are declared. A flag on the column is set once, and every reset that goes through these loops respects it.

The next question is whether column.ResetMeasure() should respect the flag as well. I decide that it should not. A call on one column is a direct request to size that column automatically, and ColumnGripperBehavior already makes such a call. If the flag blocked it, a marked column would have no reset that returns it to automatic width. The body of the column-level method therefore stays as it is, and I add a summary that states the rule.

That leaves the two loops, which need the same decision, so I put it in one private helper, ResetMeasureInBulk. When the flag is set and Width is not NaN, the helper sets the desired width to 0 and returns. In every other case it calls column.ResetMeasure(). Both loops call the helper, so a full reset and a partial one cannot drift apart in how they treat a marked column.

Clearing the desired width of a kept column is deliberate. The comment in the column-level method explains that EnsureDesiredWidth only grows the value, so a stale maximum would survive if I left it there. If the application later sets Width to NaN itself, the column should start from fresh measurements and not from an old, wider value. An explicit width probably does not depend on the desired width during layout, but the layout code should be checked for that assumption.

Take a marked column with Width 120 and a desired width of 95. Under the present lines, gridView.ResetMeasure() leaves it with a desired width of 0 and Width NaN. Under the new lines the desired width is also 0, but Width is still 120. Without the mark, the same column ends at NaN in both cases, because GetKeepWidthOnReset returns false and the helper goes on to the ordinary reset.

For a partial reset, take columns A, B and C with widths 120, 200 and 80, where only B is marked, and call ResetMeasureFromColumnOn with B. A comes before B, so resetIt is still false and A keeps 120 both now and afterwards. B goes to NaN today and stays at 200 with the new helper. C goes to NaN in both cases. If the given column is not in Columns, resetIt never becomes true, so nothing is reset, as before.

The NaN check matters for a marked column that is automatic at the time of the reset. It has no explicit width to keep, and clearing only its desired width would miss the step described in the column-level comment, where Width is first set to the recorded actual width so that the later NaN is a real change. Such a column therefore takes the full reset. The test looks at Width at the moment of the reset, so a width assigned after the column was marked is kept as well, whoever assigned it.

The file's header comment says that a reset returns columns to automatic width, which is no longer true for every column, so I correct it along with the summaries of the two loops. A test should pin down that an unmarked column with Width 120 still ends at NaN, and that a marked one keeps 120 while its desired width becomes 0. It should also cover a marked column with NaN width, a partial reset that starts at a marked column, and a direct column.ResetMeasure() on a marked column, which must still end at NaN.

@@ -3,10 +3,11 @@
  * with plain accessors and GridViewColumn extension methods. The width extenders write only when
  * the new value differs beyond floating-point tolerance, and EnsureDesiredWidth only ever raises
  * the desired width. ResetMeasure, at ListView, GridView or column level, clears stored
- * measurement so columns return to automatic width. GridViewMeasureData holds per-column arrays of
- * calculated and data-desired widths, plus the explicit-width sum and the constraint width. It
- * resizes those arrays when the column count changes and can compare or copy itself against
- * another snapshot.
+ * measurement so columns return to automatic width. The ListView and GridView resets leave the
+ * explicit width of a column marked with ColumnKeepWidthOnReset in place. GridViewMeasureData
+ * holds per-column arrays of calculated and data-desired widths, plus the explicit-width sum and
+ * the constraint width. It resizes those arrays when the column count changes and can compare or
+ * copy itself against another snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,28 @@
 
         #endregion // ColumnPercentage
 
+        #region ColumnKeepWidthOnReset
+
+        /// <summary>
+        /// The default is false. When true, a reset of the whole view or of a run of columns leaves
+        /// an explicit Width on this column in place; an automatic (NaN) Width is reset as usual.
+        /// </summary>
+        public static readonly DependencyProperty ColumnKeepWidthOnResetProperty = DependencyProperty.RegisterAttached(
+            "ColumnKeepWidthOnReset", typeof(bool), typeof(GridViewExtensions),
+            new PropertyMetadata(false));
+
+        public static void SetColumnKeepWidthOnReset(DependencyObject element, bool value)
+        {
+            element.SetValue(ColumnKeepWidthOnResetProperty, value);
+        }
+
+        public static bool GetColumnKeepWidthOnReset(DependencyObject element)
+        {
+            return (bool)element.GetValue(ColumnKeepWidthOnResetProperty);
+        }
+
+        #endregion // ColumnKeepWidthOnReset
+
         #region ColumnLayoutAccuracy
 
         /// <summary>
@@ -215,6 +238,20 @@
         }
 
         #endregion // Percentage
+
+        #region KeepWidthOnReset
+
+        public static void SetKeepWidthOnReset(this GridViewColumn column, bool value)
+        {
+            column.SetValue(ColumnKeepWidthOnResetProperty, value);
+        }
+
+        public static bool GetKeepWidthOnReset(this GridViewColumn column)
+        {
+            return (bool)column.GetValue(ColumnKeepWidthOnResetProperty);
+        }
+
+        #endregion // KeepWidthOnReset
 
         #region LayoutAccuracy
 
@@ -290,17 +327,21 @@
             }
         }
 
+        /// <summary>
+        /// Resets every column; one marked with ColumnKeepWidthOnReset keeps its explicit width.
+        /// </summary>
         public static void ResetMeasure(this GridView gridView)
         {
             foreach (var column in gridView.Columns)
             {
-                column.ResetMeasure();
+                column.ResetMeasureInBulk();
             }
         }
 
         /// <summary>
         /// Resets the given column and every column after it in collection order; if first is not
-        /// in Columns, nothing is reset.
+        /// in Columns, nothing is reset. Columns marked with ColumnKeepWidthOnReset, including
+        /// first itself, keep their explicit width.
         /// </summary>
         public static void ResetMeasureFromColumnOn(this GridView gridView, GridViewColumn first)
         {
@@ -310,10 +351,14 @@
                 if (column == first)
                     resetIt = true;
                 if (resetIt)
-                    column.ResetMeasure();
-            }
-        }
-
+                    column.ResetMeasureInBulk();
+            }
+        }
+
+        /// <summary>
+        /// Always returns the column to automatic width, even when it is marked with
+        /// ColumnKeepWidthOnReset, because the caller asks for this very column.
+        /// </summary>
         public static void ResetMeasure(this GridViewColumn column)
         {
             // For an auto-sized column, Width is first set to the recorded actual width. That
@@ -326,6 +371,22 @@
             // rebuild it from fresh measurements.
             column.SetDesiredWidth(0);
             column.Width = double.NaN;
+        }
+
+        /// <summary>
+        /// Resets a column as part of a reset that covers several columns, which is where
+        /// ColumnKeepWidthOnReset applies.
+        /// </summary>
+        private static void ResetMeasureInBulk(this GridViewColumn column)
+        {
+            if (column.GetKeepWidthOnReset() && !double.IsNaN(column.Width))
+            {
+                // Only the explicit width is kept. The desired width is still cleared, so no stale
+                // maximum remains if the column becomes auto-sized later.
+                column.SetDesiredWidth(0);
+                return;
+            }
+            column.ResetMeasure();
         }
 
         #endregion
